Asking the centre repository's GetAll for deactivated centres too has no effect: it still returns only Active ones, so a caller cannot list a centre that has been switched off. With includeDeactivated true, every stored centre should come back, whatever its status. Calls without it must return what they do today.

GetAll accepts includeDeactivated but never reads it. It selects every row of the MobileCentre table, converts each to a Centre, and always ends in a Where that keeps only EntityStatus.Active. The data a caller wants is therefore already loaded and then thrown away, silently, with nothing to show that the argument was ignored. The cause is that one unconditional filter, not the query.

Suppose the table holds centre A with status Active and centre B with some other status, such as one that has been deactivated. Today GetAll(true) yields only A, exactly like GetAll(false). With the flag honoured, GetAll(true) yields A and B, while GetAll() and GetAll(false) still yield only A, because the default stays false and the Active filter still applies on that path. The repository is what the program supplies for ICentreRepository, so any caller that passes true through that interface will start to see more centres, which is what the argument promises.

I branch after the conversion instead of writing a second SQL statement with a status condition. The existing check reads _Status on the converted Centre, and keeping it there means I do not have to rely on how the status is stored in a column. The conversion also stays deferred on both paths, so callers still get a sequence that does its mapping when enumerated, with rows in the order the query gives them.

The point that needs care is what "every status" covers. With the flag set I filter nothing, so if deleting a centre only marks its row, that row comes back too; whether it does still has to be checked, and the method's summary should state plainly that no status is left out. The comment saying non-Active centres are never returned becomes false and has to change, and the description at the top of the file should mention the status rule. A test should store one Active and one deactivated centre, then pin down that true returns both, and that false and the omitted argument each return only the Active one.

@@ -1,8 +1,9 @@
 /*
  * Serves Centre master data from the mobile database by mapping each Centre to a stored
  * MobileCentre and back. Writes convert through a user-defined implicit conversion and hand the
- * row to the MobileBaseRepository base. GetAll reads the MobileCentre table with raw SQL and
- * converts each row on the way out. The farmer and cooperative lookups take every record from the
+ * row to the MobileBaseRepository base. GetAll reads the MobileCentre table with raw SQL,
+ * converts each row on the way out and keeps only the Active ones unless the caller asks for
+ * deactivated centres too. The farmer and cooperative lookups take every record from the
  * injected repositories and filter them in memory by the centre ids listed in their BuyingCentres.
  */
 using System;
@@ -88,13 +89,19 @@
             return (Centre)base.GetById(Id);
         }
 
+        /// <summary>
+        /// Returns the Active centres, or every stored centre whatever its status when
+        /// includeDeactivated is true.
+        /// </summary>
         public IEnumerable<Centre> GetAll(bool includeDeactivated = false)
         {
-            // Select and Where are deferred, so the conversion and the Active filter run when the
-            // caller enumerates. includeDeactivated is not consulted, so a centre with any status
-            // other than Active is never returned.
+            // Select and Where are deferred, so the conversion and the Active filter, where it
+            // applies, run when the caller enumerates.
             var mcentres = _database.Query<MobileCentre>("SELECT * FROM MobileCentre")
                 .Select(centre => (Centre)centre);
+
+            if (includeDeactivated)
+                return mcentres;
 
             return mcentres.Where(centre => centre._Status == EntityStatus.Active);
 
